On the contacts page of the wizard, the six radio buttons are told apart only by where they sit on the picture. Nothing on a button tells the user which contact number it stands for, so it is easy to bind the wrong one. Hovering over a button should show its contact number, and screen readers should announce the same text. Selecting a contact must work as before.

The constructor gives each of the six buttons a Tag holding a ConnectionInfo, made from a point and a connection number from 1 to 6. That number is the one thing the user needs to know about a button, yet here it goes only into the tag, where code can read it and a person cannot. The existing comment also says that the tag's point is separate from the button's Location, so the buttons are simply placed over a picture. They probably carry no caption of their own, which still has to be checked in the designer section. If so, a user has to count positions, and a screen reader has nothing useful to say.

I want the number to reach the user from the same value that goes into the tag. If I added six separate tooltip calls beside the six Tag assignments, each number would be written twice and the two could drift apart. So one small private method takes the button, the point and the number, sets the tag, and builds the text from that number. The six constructor lines become six calls with the same points and numbers. Visible captions on the buttons are the other option, but they would need room on top of the picture and would disturb the layout, so a hover text is the gentler choice.

A tooltip alone only helps mouse users, so the method also sets AccessibleName to the same text. The ToolTip is a component and needs an owner. The class already declares a components container that starts as null, so I create it in the constructor and hand it to the ToolTip. Dispose probably releases that container when it is not null, and this should be confirmed, because it is what frees the tooltip with the page. The container and the tooltip must both exist before the first of the six calls.

Take the third contact. Today m_contact3Button ends up with a tag built from the point (103, 65) and the number 3, and these lines give it nothing readable. Afterwards it has a tag built from the same point and number, plus the tooltip and accessible name "Contact 3". For the sixth, the tag still comes from (159, 65) and 6, and the text is "Contact 6". The uneven steps between the x values, such as 103 to 122, are kept because every point is still written out and not computed.

The constructor keeps its signature, so ControlSection can go on creating the page from a binding and a controller. The text is a plain English literal; if the wizard is ever translated, it belongs in the resources with the rest. A test should build the page, check that each button's accessible name and tooltip carry the number given to its tag, and check that all six points are the present ones. It is also worth hovering over the running page once, to see that the tooltip appears above the picture.

@@ -22,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the contact number when the mouse rests on a button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_contactToolTip;
 
 		public MCContactsPage(Quasario.Client.ConsumerBinding binding, Quasario.Client.Device controller) : base(binding, controller)
 		{
@@ -32,12 +36,27 @@
 		    // Contact n gets connection number n, 1 to 6. The point is separate from the button's
 		    // Location: contact 1 sits at (177, 184) but its tag holds (67, 65), and the x values
 		    // step by 18 or 19.
-		    m_contact1Button.Tag = new ConnectionInfo(new Point(67, 65), 1);
-		    m_contact2Button.Tag = new ConnectionInfo(new Point(85, 65), 2);
-		    m_contact3Button.Tag = new ConnectionInfo(new Point(103, 65), 3);
-		    m_contact4Button.Tag = new ConnectionInfo(new Point(122, 65), 4);
-		    m_contact5Button.Tag = new ConnectionInfo(new Point(140, 65), 5);
-		    m_contact6Button.Tag = new ConnectionInfo(new Point(159, 65), 6);
+		    components = new System.ComponentModel.Container();
+		    m_contactToolTip = new ToolTip(components);
+		    SetUpContact(m_contact1Button, new Point(67, 65), 1);
+		    SetUpContact(m_contact2Button, new Point(85, 65), 2);
+		    SetUpContact(m_contact3Button, new Point(103, 65), 3);
+		    SetUpContact(m_contact4Button, new Point(122, 65), 4);
+		    SetUpContact(m_contact5Button, new Point(140, 65), 5);
+		    SetUpContact(m_contact6Button, new Point(159, 65), 6);
+		}
+
+		/// <summary>
+		/// Ties a button to its connection and tells the user which contact it stands for.
+		/// </summary>
+		private void SetUpContact(RadioButton button, Point point, int number)
+		{
+			button.Tag = new ConnectionInfo(point, number);
+
+			// The tooltip serves mouse users, the accessible name serves screen readers.
+			string description = "Contact " + number.ToString();
+			m_contactToolTip.SetToolTip(button, description);
+			button.AccessibleName = description;
 		}
 
 		/// <summary>
